A car can carry promotion data (Promotion, PromotionValue, PromotionCurrency), but nothing turns it into something a screen can show. The only price text is PriceWithCurrency, which always shows the list price. We want Car to say whether a usable promotion exists, describe the discount (a percentage or an amount in its own currency), and give the price after the discount with its currency. Malformed values must not throw; they should count as no promotion. An amount in a different currency must not be subtracted blindly. PriceWithCurrency must keep returning exactly what it returns today.

Car already turns most of its raw fields into display strings. There are label methods for engine type, transmission, capacities, speed, load and weight, and PriceWithCurrency renders Price with a currency name. The promotion fields get no such treatment. Promotion is an int, PromotionValue is a free-form string and PromotionCurrency is an int code. They are stored and read from XML like everything else, but there is no method that interprets them. Any screen that wants to show a discounted price has to repeat the currency mapping and guess how to read PromotionValue on its own. That is exactly the kind of code-to-text logic this class exists to hold.

The currency mapping is the first thing to share. PriceWithCurrency uses an inline ternary: Currency == 1 gives "PLN" and anything else gives "EUR". PromotionCurrency is almost certainly coded the same way, so I move that ternary into a private static CurrencyLabel(int) and call it from PriceWithCurrency. The output is unchanged: Price 50000 with Currency 2 still gives "50000 EUR", and Currency 1 still gives "PLN". The helper is private so I add nothing to the public surface beyond the promotion methods themselves.

Reading PromotionValue is the hard part, because it is a string and its format is not enforced anywhere in this class. Two shapes are probably in use: a percentage like "10%" and an amount like "5000", possibly written with Polish-style grouping or a decimal comma ("5 000", "12,5%"). I put the parsing in one private TryGetPromotion(out double amount, out bool isPercent) so that every public method agrees on what counts as a promotion. It trims the text and treats a trailing '%' as the percentage marker. It then drops ordinary and non-breaking spaces, turns ',' into '.', and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. Using the invariant culture here is deliberate: the stored value should not be read differently depending on the phone's locale. Only the output keeps the current culture, as the other labels already do.

The validity rules are strict because a wrong discount is worse than no discount. Promotion == 0 means no promotion, in line with the zero-means-no-data convention that CargoCapacityLabel, AccelerationLabel, MaxSpeedLabel and MaxLoadLabel already follow. A null or empty PromotionValue means none as well. A parsed value must be greater than zero. A percentage above 100 is rejected. Signs are not allowed, so "-10%" fails to parse and counts as no promotion rather than doubling as a price increase. Text with a trailing currency word such as "5000 zł" fails too. I would rather hide such a promotion than show a number I had to guess at. None of these cases throws, because TryParse is used throughout.

On top of that helper I add four public methods. HasPromotion() tells a screen whether to show a promotion row at all. PromotionLabel() returns "-10%" for a percentage or "-5000 PLN" for an amount, using CurrencyLabel(PromotionCurrency). When there is nothing usable it returns "noData", the same sentinel CarDetailsEq already tests against to hide rows. PromotionalPrice() returns an int price after the discount. PromotionalPriceWithCurrency() renders that price with CurrencyLabel(Currency), mirroring PriceWithCurrency.

I make these methods rather than read-only properties on purpose. This entity is mapped by the SQLite layer and serialized by XmlSerializer. The class already marks computed properties with XmlIgnore and Ignore to keep them out of both, and the label API is entirely methods. Methods keep the promotion logic out of the table schema and out of the XML without any extra attributes, and they read the same way as EngineTypeLabel() or PriceWithCurrency() at the call site.

The currency rule in PromotionalPrice is the main design choice. A percentage can always be applied to Price. An absolute amount is only meaningful when it is in the same currency as the price. I compare CurrencyLabel(PromotionCurrency) with CurrencyLabel(Currency) rather than the raw codes. That way a PromotionCurrency of 0 (the default when the attribute is missing) and a Currency of 2 both count as "EUR", exactly as PriceWithCurrency already treats them. If the labels differ, there is no exchange rate to use, so PromotionalPrice returns Price unchanged. PromotionLabel still shows the amount in its own currency, so the user sees the discount but no false price. I considered converting, or subtracting anyway, but either would invent data.

Rounding and bounds: the discounted value is computed as a double. It is clamped at zero in case an amount exceeds the price, then rounded with Math.Round and MidpointRounding.AwayFromZero, because the other price figures are whole units and banker's rounding would look odd on a price tag. The percentage path cannot go negative, since values above 100 are rejected. The clamp is there for the amount path.

Two worked examples make the behaviour concrete. Take Price 50000, Currency 1, Promotion 1, PromotionValue "10%". Today the only text available is PriceWithCurrency, "50000 PLN", and the promotion is invisible. With the new methods, HasPromotion() is true, PromotionLabel() is "-10%", PromotionalPrice() is 45000 and PromotionalPriceWithCurrency() is "45000 PLN", while PriceWithCurrency() stays "50000 PLN". Now take the same car with PromotionValue "5 000" and PromotionCurrency 2. The spaces are dropped, so the amount is 5000 and PromotionLabel() gives "-5000 EUR". Because "EUR" differs from "PLN", PromotionalPrice() stays 50000. With PromotionCurrency 1 instead, it would be 45000.

A few more edge cases are worth pinning. "12,5%" parses to 12.5 percent. Under a comma-decimal culture PromotionLabel prints it as "-12,5%", because the double is concatenated with the current culture just as FuelConsumptionLabel does. "1,000" is read as 1.0 rather than a thousand, since the comma is taken as the decimal separator. That matches Polish formatting, and I document it in the helper's summary. "%" alone or "abc" yields no promotion. A non-zero Promotion with an empty PromotionValue yields no promotion. A zero Promotion with a valid value also yields none, which is intentional.

Nothing else in the class changes behaviour. The new code needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Math.Round with MidpointRounding comes from System, which is already imported. I update the class summary to mention the promotion methods, and add a short summary on the Promotion property saying that zero means no promotion. I also extend the comment above CargoCapacityLabel to note that PromotionLabel uses the same "noData" sentinel. The PriceWithCurrency summary gains a sentence saying the same mapping applies to PromotionCurrency, so no existing comment is left stale.

Existing users are unaffected. EquipmentManager, CarDetailsEq, CarListAdapter and the data tests only read or set fields and read existing label methods. The XML attribute names and stored columns are untouched, and the mapping layer gains no column because the additions are methods and private helpers. The tests that compare label arrays and photo calculations still get the same values.

Tests should pin several things: the exact PriceWithCurrency output for currencies 1 and 2, so the refactor is provably neutral; "10%" on 50000 giving 45000 and "-10%"; an amount in the same currency being subtracted and in a different currency being ignored by PromotionalPrice but shown by PromotionLabel; an amount above the price clamping to 0; and "abc", "", "150%" and Promotion 0 all giving HasPromotion() false and "noData". A rounding case such as Price 999 with "50%" should give 500, which confirms away-from-zero rounding.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using TorriRel.BL.Contracts;
 using System.IO;
+using System.Globalization;
 
 namespace TorriRel.BL
 {
@@ -12,7 +13,8 @@
 	/// Car entity whose flat fields are stored by the SQLite layer and read or written as XML
 	/// attributes, while the *Full properties hold linked objects attached only in memory. Its
 	/// label methods turn raw numeric codes into display strings, and the photo properties convert
-	/// between the Photos list and a semicolon-separated name string.
+	/// between the Photos list and a semicolon-separated name string. The promotion methods read
+	/// Promotion, PromotionValue and PromotionCurrency to describe a discount and the price after it.
 	/// </summary>
 	[Serializable]
 	public class Car : IBusinessEntity
@@ -146,6 +148,10 @@
 		public int Price { get { return price; } set { price = value; } }
 		[XmlAttribute("Currency")]
 		public int Currency { get { return currency; } set { currency = value; } }
+		/// <summary>
+		/// Zero means no promotion; any other value lets HasPromotion and the other promotion
+		/// methods interpret PromotionValue.
+		/// </summary>
 		[XmlAttribute("Promotion")]
 		public int Promotion { get { return promotion; } set { promotion = value; } }
 		[XmlAttribute("PromotionValue")]
@@ -299,6 +305,7 @@
 		/// <summary>
 		/// A zero value means no data here, as it does in AccelerationLabel, MaxSpeedLabel and
 		/// MaxLoadLabel; the other label methods print zero as it is, for example "0 cm3".
+		/// PromotionLabel uses the same "noData" text when there is no usable promotion.
 		/// </summary>
 		public string CargoCapacityLabel()
 		{
@@ -343,11 +350,70 @@
 
 		/// <summary>
 		/// Currency 1 gives "PLN" and any other value gives "EUR", so Price 50000 with Currency 2
-		/// gives "50000 EUR".
+		/// gives "50000 EUR". The same mapping is used for PromotionCurrency.
 		/// </summary>
 		public string PriceWithCurrency()
 		{
-			return Price + " " + (Currency == 1 ? "PLN" : "EUR");
+			return Price + " " + CurrencyLabel(Currency);
+		}
+
+		/// <summary>
+		/// True when Promotion is non-zero and PromotionValue holds a usable discount, either a
+		/// percentage such as "10%" or an amount such as "5 000". Malformed values count as no
+		/// promotion instead of throwing.
+		/// </summary>
+		public bool HasPromotion()
+		{
+			double amount;
+			bool isPercent;
+			return TryGetPromotion(out amount, out isPercent);
+		}
+
+		/// <summary>
+		/// Describes the discount: "-10%" for a percentage, "-5000 PLN" for an amount in
+		/// PromotionCurrency, and "noData" when HasPromotion is false.
+		/// </summary>
+		public string PromotionLabel()
+		{
+			double amount;
+			bool isPercent;
+			if (!TryGetPromotion(out amount, out isPercent))
+				return "noData";
+			if (isPercent)
+				return "-" + amount + "%";
+			return "-" + amount + " " + CurrencyLabel(PromotionCurrency);
+		}
+
+		/// <summary>
+		/// Price after the promotion, rounded to whole units and never below zero. A percentage
+		/// always applies; an amount applies only when PromotionCurrency and Currency give the same
+		/// label, because no exchange rate is known. Otherwise Price is returned unchanged.
+		/// </summary>
+		public int PromotionalPrice()
+		{
+			double amount;
+			bool isPercent;
+			if (!TryGetPromotion(out amount, out isPercent))
+				return Price;
+			double discounted;
+			if (isPercent)
+				discounted = Price * (100 - amount) / 100;
+			else if (CurrencyLabel(PromotionCurrency) == CurrencyLabel(Currency))
+				discounted = Price - amount;
+			else
+				return Price;
+			if (discounted < 0)
+				discounted = 0;
+			return (int)Math.Round(discounted, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Like PriceWithCurrency but for PromotionalPrice, so Price 50000, Currency 1 and
+		/// PromotionValue "10%" give "45000 PLN".
+		/// </summary>
+		public string PromotionalPriceWithCurrency()
+		{
+			return PromotionalPrice() + " " + CurrencyLabel(Currency);
 		}
 
 		public string MaxLoadLabel()
@@ -390,5 +456,38 @@
 			// package "Std" and ID 7 give prefix + "foo/bar-x/base/1.0-std-7/".
 			return (proto + make + "/" + model + "/" + generation + version + "/" +  engine + "-" + package + "-" + idPrice + "/").Replace(' ', '-').ToLower();
 		}
+
+		private static string CurrencyLabel(int currencyCode)
+		{
+			return currencyCode == 1 ? "PLN" : "EUR";
+		}
+
+		/// <summary>
+		/// Reads PromotionValue when Promotion is non-zero. A trailing '%' marks a percentage.
+		/// Spaces, including non-breaking ones, are dropped and a comma is read as the decimal
+		/// separator, so "5 000" gives 5000 and "12,5%" gives 12.5 percent. The value must be
+		/// greater than zero, and a percentage may not exceed 100.
+		/// </summary>
+		private bool TryGetPromotion(out double amount, out bool isPercent)
+		{
+			amount = 0;
+			isPercent = false;
+			if (Promotion == 0 || string.IsNullOrEmpty(PromotionValue))
+				return false;
+			string text = PromotionValue.Trim();
+			if (text.EndsWith("%"))
+			{
+				isPercent = true;
+				text = text.Substring(0, text.Length - 1);
+			}
+			text = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed <= 0 || (isPercent && parsed > 100))
+				return false;
+			amount = parsed;
+			return true;
+		}
 	}
 }
